After a cat finishes a jump, nothing puts it back into its idle animation, so it most likely stays on the last frame of the jump or spawn clip. Overlapping actions also disturb each other. If a cat is hit or told to jump again while it is still jumping, the earlier jump drops it from its raised depth partway through the newer action, and two moves can pull at its position. A landed cat should idle again, and an older action should never disturb a newer one. Every caller's callback must still arrive when it does today.

The jump code has two coroutines, CoJump and CoJumpFromBox, which do the same thing with different clips and timings. Each plays a sound, plays a clip with loop set to false, raises the animation to z -360, sends the transform along a two-point path, waits a fixed time, sets the local z back to 0 and invokes the callback. Neither plays Idle at the end. The Idle call sits in Setup, so a cat that has jumped once has nothing here that returns it to its resting loop.

I expect the visible result to be a cat holding the final frame of Jump or Spawn until something hits it. The wrapper might queue a follow-up clip itself, and that still has to be checked. If it does, asking for Idle at landing is probably harmless, because it asks for the clip that should be showing anyway.

The obvious fix is one more Play("Idle") at the end of each jump, but on its own that makes another weakness worse. A jump runs for a fixed time and then touches the animation without asking whether the cat is doing something else by then. Today the damage is limited to depth. With an unconditional Idle, a cat hit in mid-air would have its Destroy clip replaced by Idle as soon as the old jump's wait ran out.

Take a cat that jumps at time 0 and is hit at 0.9 s, and assume for the example that Destroy lasts 1.0 s. CoDamage sets z to -360 at 0.9 s and plays Destroy until 1.9 s. At 1.2 s the jump's wait ends and sets the local z to 0, so the cat probably sinks behind its neighbours for the last 0.7 s of its own destruction. Under the new code the jump sees at 1.2 s that a newer action has taken over, leaves depth and clip alone, and only invokes its callback. Destroy lowers the cat itself at 1.9 s.

The second overlap is a jump on top of a jump. With the first at time 0 and the second at 0.5 s, the first path runs from 0.35 s to 1.0 s and the second from 0.85 s to 1.5 s. Between 0.85 s and 1.0 s both tweens write the same local position. The second arc's apex is also worked out from where the cat was at 0.5 s, although the first path carries it further before the second starts. Then at 1.2 s the first jump lowers the cat while the second is still moving it.

What is missing is a notion of which action currently owns the animation. I give each action a number when it starts. BeginMotion raises the animation, plays the clip and returns the next number; EndMotion lowers the animation only if that number is still the latest, and tells the caller whether it was. A jump plays Idle only when EndMotion says yes. A hit goes through the same pair but never asks for Idle, since a destroyed cat has nothing to return to.

I consider stopping the older coroutine outright and decide against it. The callback is the last thing the jump coroutine does, so stopping it would swallow the callback, and a caller is probably counting on it to carry on with the board's turn. Firing it early at the moment of interruption would be a different surprise, because the caller's code would then run inside the call that started the newer action. Letting the old coroutine run out its wait keeps every callback at its present time, 1.2 s for Jump and 1 s for JumpFromBox.

The path is another matter, since two tweens on one position cannot be settled by a check at the end. A new jump therefore kills the earlier path before it reads its own start position. I tag the path with the cat as its DOTween id and kill by that id, rather than killing everything that targets the transform, because other code may well animate the same transform for its own reasons. It is worth checking that nothing else uses the cat component itself as an id.

The cost is that a cat redirected in mid-air hangs where it is for the second jump's delay. In the 0.5 s example it waits until 0.85 s and then follows an arc whose apex matches its real starting point. I prefer that to letting the old path run on, which is what makes the apex wrong and produces the spell where both tweens write. Removing the delay for this case would put the movement out of step with the jump clip.

A hit does not kill the path. The jump is already heading for the cat's default position, and freezing a dying cat between cells would alter more than the fault requires. So a cat hit in flight carries on to its target while Destroy plays, as it does now. The difference is that it keeps its raised depth until Destroy ends.

Since both coroutines need the same new steps, I fold them into one CoJump that takes the clip name, the delay, the move duration and the total duration. Keeping two copies would mean holding the ownership check, the kill and the return to Idle in step by hand. The sounds move into Jump and JumpFromBox, just ahead of the coroutine, in the way DirectDamage already plays its own. The numbers stay as they are: 0.35, 0.65 and 1.2 for a board jump, 0.05, 0.55 and 1 for the box. The apex calculation is also untouched.

Order matters at landing. The animation goes down and Idle starts before the callback is invoked. If the callback immediately sends the cat on another jump or hits it, that newer action comes last and keeps its clip and depth. Invoking the callback first and playing Idle afterwards without a check would overwrite whatever it had just started.

Two cases stay deliberately as they are. A second direct hit during Destroy still runs its own CoDamage, with its own signals and its own callback carrying true; only the depth is now left to the later of the two. A jump requested while Destroy is playing still replaces the clip, and the hit still reports after its wait. Whether either should be refused is a question about the rules of the board, not about animation, and answering it here would alter what callers receive.

A test should pin down the landing first: after a lone Jump, Idle is playing, the local z is 0 and the callback has run once. Next comes the hit at 0.9 s, where z must still be raised and Destroy still playing after 1.2 s, with the jump callback delivered. The last is the pair of jumps half a second apart, where the cat ends at the second target, both callbacks arrive, and depth and Idle change only when the second finishes. The same landing check should run for JumpFromBox with its 1 s total.

@@ -2,8 +2,9 @@
  * Implements a cat blocker whose skin comes from its model's CatType. A direct hit plays the cat
  * sound and the Destroy animation, then fires task and score signals and reports back with true;
  * neighbouring hits report false at once. Jump and JumpFromBox move the cat along an arc to its
- * default position while an animation plays. Both raise the animation to z -360 for the duration
- * and call the optional callback when done.
+ * default position while an animation plays, then return it to Idle and call the optional callback.
+ * Jumps and hits raise the animation to z -360 for the duration. When they overlap, the latest one
+ * owns the animation: an older one still calls back on time but leaves depth and clip alone.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,12 @@
 
     public class Cat : Item
     {
+        private const float RaisedZ = -360f;
+
         [SerializeField] private SkeletonAnimationWrapper _animationWrapper;
+
+        // Number of the latest jump or hit; only its owner may lower the animation again.
+        private int _motionId;
 
         public override ItemId ItemId => ItemId.Cat;
         public override TaskId TaskId => TaskId.Cat;
@@ -46,12 +52,17 @@
         {
             // Coords is set before the coroutine reads GetDefaultPosition for the target.
             Coords = coords;
-            CoJump(callback).Execute(this);
+            SoundsPlayer.Play(SoundId.CatJump);
+            // The move starts 0.35 s into the jump animation and lasts 0.65 s, ending at 1.0 s,
+            // within the 1.2 s total.
+            CoJump("Jump", 0.35f, 0.65f, 1.2f, callback).Execute(this);
         }
 
         public void JumpFromBox(Action callback)
         {
-            CoJumpFromBox(callback).Execute(this);
+            SoundsPlayer.Play(SoundId.CatAppear);
+            // A 0.05 s delay plus a 0.55 s move ends at 0.6 s, within the 1 s total.
+            CoJump("Spawn", 0.05f, 0.55f, 1f, callback).Execute(this);
         }
 
         protected override void Setup(CreatingMoment creatingMoment)
@@ -68,57 +79,58 @@
             _animationWrapper.Play("Idle");
         }
 
-        private IEnumerator CoJump(Action callback)
+        private IEnumerator CoJump(string animationName, float moveDelay, float moveDuration,
+            float totalDuration, Action callback)
         {
-            SoundsPlayer.Play(SoundId.CatJump);
-            _animationWrapper.Play("Jump", loop: false);
+            int motionId = BeginMotion(animationName);
+            // An earlier jump gives up its path here, so the new arc starts where the cat is now.
+            DOTween.Kill(this);
             Vector3 targetPosition = GetDefaultPosition();
             float midPointX = (transform.localPosition.x + targetPosition.x) / 2f;
             // Arc apex lies halfway in x and 70/300 (about 0.233) above the higher endpoint; e.g.
             // from (0,0) to (1,0.5) it is (0.5, 0.733).
             float midPointY = Mathf.Max(transform.localPosition.y, targetPosition.y) + 70f / 300f;
             Vector3 midPoint = new Vector3(midPointX, midPointY, targetPosition.z);
-            _animationWrapper.transform.SetZ(-360f);
-            // The move starts 0.35 s into the jump animation and lasts 0.65 s, ending at 1.0 s,
-            // within the 1.2 s wait.
             transform.DOLocalPath(new[]
             {
                 midPoint,
                 targetPosition
-            }, 0.65f, PathType.CatmullRom, PathMode.TopDown2D).SetDelay(0.35f);
-            yield return new WaitForSeconds(1.2f);
-            _animationWrapper.transform.SetLocalZ(0f);
+            }, moveDuration, PathType.CatmullRom, PathMode.TopDown2D).SetDelay(moveDelay).SetId(this);
+            yield return new WaitForSeconds(totalDuration);
+            // Idle starts before the callback, so whatever the callback triggers has the last word.
+            if (EndMotion(motionId))
+            {
+                _animationWrapper.Play("Idle");
+            }
             callback?.Invoke();
         }
 
-        private IEnumerator CoJumpFromBox(Action callback)
+        // Raises the animation, plays the clip once and makes the caller the owner of both.
+        private int BeginMotion(string animationName)
         {
-            SoundsPlayer.Play(SoundId.CatAppear);
-            _animationWrapper.Play("Spawn", loop: false);
-            Vector3 targetPosition = GetDefaultPosition();
-            float midPointX = (transform.localPosition.x + targetPosition.x) / 2f;
-            float midPointY = Mathf.Max(transform.localPosition.y, targetPosition.y) + 70f / 300f;
-            Vector3 midPoint = new Vector3(midPointX, midPointY, targetPosition.z);
-            _animationWrapper.transform.SetZ(-360f);
-            // A 0.05 s delay plus a 0.55 s move ends at 0.6 s, within the 1 s wait.
-            transform.DOLocalPath(new[]
+            _animationWrapper.transform.SetZ(RaisedZ);
+            _animationWrapper.Play(animationName, loop: false);
+            return ++_motionId;
+        }
+
+        // Lowers the animation and returns true, unless a newer motion has taken over.
+        private bool EndMotion(int motionId)
+        {
+            if (motionId != _motionId)
             {
-                midPoint,
-                targetPosition
-            }, 0.55f, PathType.CatmullRom, PathMode.TopDown2D).SetDelay(0.05f);
-            yield return new WaitForSeconds(1f);
+                return false;
+            }
             _animationWrapper.transform.SetLocalZ(0f);
-            callback?.Invoke();
+            return true;
         }
 
         private IEnumerator CoDamage(Action<IItem, bool, float> callback)
         {
-            _animationWrapper.transform.SetZ(-360f);
-            _animationWrapper.Play("Destroy", loop: false);
+            int motionId = BeginMotion("Destroy");
             // Signals and the callback come only after the full Destroy animation, so the delay
             // passed to the callback is zero.
             yield return new WaitForSeconds(_animationWrapper.GetDuration("Destroy"));
-            _animationWrapper.transform.SetLocalZ(0f);
+            EndMotion(motionId);
             _checkTaskForItem.Fire(this);
             _checkScoreForItem.Fire(this);
             callback(this, true, 0f);
